Switching continuous transmit off and quickly on again in the wireless diagnostics can leave the earlier broadcast loop running beside the new one. The radio then sends the test pattern more often than intended, and every further quick toggle can add another loop until the option is next left off long enough. A diagnostic transmission whose rate depends on how fast someone clicks is misleading. However quickly the option is toggled, at most one loop should be sending, at the same pace as today, and switching off should end the loop that was running.

Continuous transmit runs on a background thread. Switching it on sets the shared broadcast field to true, creates a thread on DoContinuousTransmit and starts it. Switching it off only sets the same field back to false. The loop reads that field, sends 64 bytes of 0xFF by broadcast, sleeps for 20 milliseconds and reads the field again. The field is volatile, so visibility between threads is not the problem.

The problem is that one field speaks for every worker there has ever been. A false value is a stop request only if the worker happens to read it before somebody writes true again. The worker looks once per round, so an off and on that both fall inside one sleep, or inside one slow send, go unnoticed. The old thread carries on while the setter starts a second one, and the reference to the first is overwritten without anything having checked that it ended.

Take a worker that has just sent and begun its 20 millisecond sleep. The option goes off 5 milliseconds into it and on again at 10. Under the present lines the old worker wakes, reads true and sends again, and the new worker sends as well. Leaving aside the time a send takes, that is about two messages every 20 milliseconds instead of one. A second quick toggle can make it three. If the pause between off and on is 100 milliseconds and no send is slow, the old worker has already read false and gone, which is why the fault is easy to miss.

The cure is to give each worker a stop signal of its own. StartBroadcast creates a new ManualResetEvent, remembers it in broadcastStop and hands it to the thread it starts. Switching off sets that event, and nothing ever resets it, so a later switch on cannot take the request back. In the same example the old worker finds its own event set at its next check and leaves, whatever has been started since. A second bool would not do this, because any flag kept in one field of the view model and reused between workers has the same gap.

A separate signal alone still allows a short overlap: the old worker may be in the middle of a send when the new one begins. Joining the old thread in the setter would close that gap, but it would hold up whoever sets the property, most likely the interface thread, and could deadlock if sending ever needs that thread. So the new worker does the waiting. It receives the previous thread and joins it before its first send. The first worker gets null and skips the wait, and joining a thread that has already ended returns at once. The price is that a send that never returns would also hold back its successor, which I find better than piling a second transmitter on top of it.

Several toggles in a row also work out. Each worker waits for the one before it, then checks its own event before sending anything, so one that was switched off while waiting leaves without transmitting. The pause becomes a wait of 20 milliseconds on the event, which keeps the pace while running and lets a worker leave as soon as it is told to stop instead of finishing the sleep. The first message still goes out without an initial pause, since the loop condition waits zero milliseconds.

Each event holds a system handle, so the worker disposes its own when it leaves the loop. That happens only after the event has been set, and switching off sets it once per start, so in normal use nobody touches it afterwards. The main window builds this view model from a single argument and uses it as a DataContext, and none of that is affected.

A test would need a manager that records broadcasts, and whether MiWiManager can be replaced that way has to be checked. It should switch on, off and on within a few milliseconds and assert that only one thread sends after the switch. It should also assert that sends never overlap, that a final switch off ends them, and that a single start still sends 64 bytes of 0xFF.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// The broadcast worker.
+        /// The most recently started broadcast worker, which may already have been told to stop.
         /// </summary>
         private Thread broadcastWorker;
 
@@ -182,9 +182,9 @@
         private bool continuousTransmit;
 
         /// <summary>
-        /// Whether the broadcast worker keeps transmitting.
-        /// </summary>
-        private volatile bool broadcast;
+        /// The stop signal of the most recently started broadcast worker.
+        /// </summary>
+        private ManualResetEvent broadcastStop;
 
         /// <summary>
         /// Gets or sets a value indicating whether continuous transmit.
@@ -208,26 +208,51 @@
 
                 if (value)
                 {
-                    this.broadcast = true;
-                    this.broadcastWorker = new Thread(this.DoContinuousTransmit) { IsBackground = true };
-                    this.broadcastWorker.Start();
+                    this.StartBroadcast();
                 }
                 else
                 {
-                    this.broadcast = false;
-                }
-            }
+                    this.broadcastStop.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a broadcast worker with a stop signal of its own.
+        /// </summary>
+        private void StartBroadcast()
+        {
+            var previous = this.broadcastWorker;
+            var stop = new ManualResetEvent(false);
+
+            this.broadcastStop = stop;
+            this.broadcastWorker = new Thread(() => this.DoContinuousTransmit(previous, stop)) { IsBackground = true };
+            this.broadcastWorker.Start();
         }
 
         /// <summary>
         /// The do continuous transmit.
         /// </summary>
-        private void DoContinuousTransmit()
-        {
-            while (this.broadcast)
-            {
-                Manager.SendMessageByBroadcast(Enumerable.Repeat((byte)0xFF, 64));
-                Thread.Sleep(20);
+        /// <param name="previous">
+        /// The worker that must have ended before this one transmits, or null.
+        /// </param>
+        /// <param name="stop">
+        /// The stop signal of this worker, disposed when it ends.
+        /// </param>
+        private void DoContinuousTransmit(Thread previous, ManualResetEvent stop)
+        {
+            if (previous != null)
+            {
+                previous.Join();
+            }
+
+            using (stop)
+            {
+                while (!stop.WaitOne(0))
+                {
+                    Manager.SendMessageByBroadcast(Enumerable.Repeat((byte)0xFF, 64));
+                    stop.WaitOne(20);
+                }
             }
         }
 
